The intro fly-through moves the camera from waypoint to waypoint but never turns it. Whatever rotation the camera has in the scene is kept for the whole flight, so on most routes the camera slides sideways or backwards through the level. The shot is meant to show the level as if flying through it.

The camera should face the way it travels. It should turn at a limited rate, starting from the rotation set in the scene, and begin turning shortly before a corner. Scenes that want the old fixed orientation must still be able to keep it.

Each frame, Update moves the intro camera with Vector3.MoveTowards toward waypoints[targetwaypoint]. It moves at speed units per second, or twice that after a skip. When the camera gets within waypointRadius of the target, the target index advances. Nothing in the component ever writes _transform.rotation. Whatever orientation the camera object had when it was set up is what the player sees for the whole intro. The level scene builds this component in code: it sets the waypoints, turns loop off, uses a waypointRadius of 0 and a speed of 8. Nothing there sets an orientation, so the camera most likely keeps a single fixed rotation while it travels along a route that bends.

The class already declares currentHeading and targetHeading as private Vector3 fields, and they are never used. The intent was clearly for the camera to follow a heading, and that part was never built. I am giving those two fields the meaning their names suggest. currentHeading is the direction the camera faces now. targetHeading is the direction it is turning toward. I don't want new state standing next to them.

Snapping the rotation to the travel direction each frame would be the smallest change. It has two problems. The first frame would throw away the rotation the scene was set up with, so the opening shot would jump. Every corner would also give a one-frame cut. So the facing turns toward targetHeading at a limited rate. I use Vector3.RotateTowards with turnSpeed degrees per second, converted with Mathf.Deg2Rad and multiplied by Time.deltaTime. The magnitude delta is 0, so the heading keeps its length. In Start, currentHeading and targetHeading begin as _transform.forward. The camera therefore eases out of its authored rotation. A turnSpeed of zero or less means snap, for anyone who wants the hard version.

Turning only once the target index has advanced would still leave every corner lagging behind the path. To fix that, the wanted heading blends toward the next leg when the camera is closer to its target than turnAhead. The next leg is the direction from the current target waypoint to the one after it. The blend is a Lerp from the next leg's direction to the direction toward the target, weighted by distance / turnAhead. Far from the waypoint the camera looks straight at it. Right at the waypoint it already looks down the next leg. Which waypoint counts as next follows the same wrap rule Update uses. With loop on, the one after the last is index 0. With loop off there is no next leg after the last waypoint, and the camera just looks at the last target.

Some cases need guarding. With waypointRadius 0, which the level scene uses, MoveTowards can put the camera exactly on the target. For that frame the vector to the target has zero length, and normalizing it would give nothing useful. When the vector is that short I keep the previous targetHeading, and the next frame's advanced target gives a real direction again. Two consecutive waypoints at the same position give a zero next leg. In that case the blend is skipped. The same happens when loop is on with a single waypoint, because next then equals targetwaypoint. Lerping between two opposite unit vectors passes through zero at the midpoint, so the blended result gets the same length check before it is normalized. Quaternion.LookRotation is only called when currentHeading has length. A heading straight up or down leaves the roll undefined, because Vector3.up is the reference. I accept that, since intro routes run through a level and not up a shaft.

Where the turn runs matters. I call it right after the position update in Update, so the direction to the target is measured from where the camera has just moved to. That is before the hand-over check and before the click handling. On the frame the camera hands over, it may turn one more small step and then Cam2 is disabled, which is harmless. After a skip the hand-over happens on the next Update, so the turn gets at most one frame. I don't scale the turn rate with the doubled skip speed for that reason.

Some scenes may want the old behaviour. Their cameras may be aimed by hand at a fixed point. For them there is a public faceHeading switch that defaults to true. With it off, Turn is never called and the rotation is never touched, exactly as today. turnSpeed and turnAhead are public fields with defaults of 90 and 2. The level scene's initializer sets only waypoints, loop, waypointRadius and speed. It still compiles and now gets a camera that faces its route, which is what is being asked for. The tests that flip Introcam.isskiped are untouched, because the skip flag and its branches stay as they are.

Here is a concrete case for the basic turn. The camera starts at (0,0,0) facing +Z, the first waypoint is at (10,0,0), speed is 2 and turnSpeed is 90. Today, after one second the camera is at (2,0,0) and still faces +Z. With the new lines, targetHeading is +X the whole way. The angle to +Z is 90 degrees, so after one second the camera faces +X, turning 1.5 degrees per frame at 60 frames per second. The position is the same in both cases, because movement is not touched.

Here is a concrete case for the look-ahead. The target is at (10,0,0), the next waypoint is at (10,0,10), and turnAhead is 2. At (9,0,0) the distance is 1. The blend is Lerp((0,0,1), (1,0,0), 0.5) = (0.5,0,0.5). Normalized, that is a heading 45 degrees into the corner. Today the camera keeps facing wherever it faced, and even with a plain follow it would not start turning until the index moved on at (10,0,0).

Movement, hand-over and skipping do not change. The MoveTowards calls keep their speeds. The condition on waypoint 0, !enabled and isskiped still triggers the hand-over. The controls are still shown, ResetTimer still runs and the component is still destroyed.

A test should pin down three things. With faceHeading on and turnSpeed 0, one Update toward a waypoint on +X leaves the camera's forward at +X. With a positive turnSpeed the rotation per frame does not exceed turnSpeed times deltaTime. With faceHeading off the rotation stays exactly as it started. It should also check that a camera sitting exactly on a waypoint with radius 0 raises no errors and keeps its last facing.

A few comments need updating so they stay accurate. The class header now says the camera faces its direction of travel. The note on waypoint advancement says the facing picks up the new target. The new methods carry their own summary. The existing explanation of the skip speed and the hand-over stays valid.

@@ -1,6 +1,9 @@
 /*
  * Flies an intro camera along waypoints while the player controls are hidden, then hands over to
- * the main camera and removes itself. The static isskiped flag survives scene reloads. Once a skip
+ * the main camera and removes itself. Unless faceHeading is off, the camera turns to face its
+ * direction of travel at turnSpeed degrees per second, starting from the rotation set in the
+ * scene and leaning into the next leg within turnAhead units of a waypoint.
+ * The static isskiped flag survives scene reloads. Once a skip
  * has happened, or Leveltarget.skipIt asked for one, later runs hand over at once.
  */
 using UnityEngine;
@@ -13,6 +16,12 @@
 	public static bool isskiped=false;
 	public Transform[] waypoints;
 	public bool loop;
+	// currentHeading is where the camera faces, targetHeading where it is turning to. A turnSpeed
+	// of 0 or less snaps the facing; a turnAhead of 0 turns only once the next waypoint is the
+	// target.
+	public bool faceHeading = true;
+	public float turnSpeed = 90f;
+	public float turnAhead = 2f;
 	Vector3 currentHeading;
 	Vector3 targetHeading;
 	
@@ -25,6 +34,9 @@
 	{
 		print("aa "+Leveltarget.isreset);
 		_transform = transform;
+		// The facing starts from the scene rotation so the first shot does not jump.
+		currentHeading = _transform.forward;
+		targetHeading = currentHeading;
 		foreach(Transform child in GameObject.Find("Controls").transform)
 		{
 			child.GetComponent<GUITexture>().enabled=false;
@@ -68,6 +80,7 @@
 
 		// Reaching a waypoint advances the target. Past the last one the target wraps to 0, and
 		// without loop this component is disabled, which the hand-over check below picks up.
+		// The facing follows the new target from the turn after the move below.
 		if (Vector3.Distance(_transform.position, waypoints[targetwaypoint].position) <= waypointRadius)
 		{
 
@@ -93,6 +106,11 @@
 			_transform.position = Vector3.MoveTowards(_transform.position, waypoints[targetwaypoint].position, Time.deltaTime * speed);
 
 		}
+		// Turn after moving so the heading is measured from where the camera now is.
+		if(faceHeading)
+		{
+			Turn();
+		}
 		// Hand-over happens when the camera is back on waypoint 0, at the end of a route that does
 		// not loop, or on a skip. The component then destroys itself, so this runs once.
 		if((_transform.position==waypoints[0].transform.position)||!enabled||(isskiped==true))
@@ -113,6 +131,60 @@
 		if (Input.GetMouseButtonDown(0))
 		{
 			clickcontrol(Input.mousePosition);
+		}
+	}
+
+	/// <summary>
+	/// Turns the camera towards targetHeading by at most turnSpeed degrees per second, or at once
+	/// when turnSpeed is 0 or less.
+	/// </summary>
+	void Turn()
+	{
+		UpdateTargetHeading();
+		if (turnSpeed <= 0)
+		{
+			currentHeading = targetHeading;
+		}
+		else
+		{
+			currentHeading = Vector3.RotateTowards(currentHeading, targetHeading, turnSpeed * Mathf.Deg2Rad * Time.deltaTime, 0f);
+		}
+		if (currentHeading.sqrMagnitude > 0.0001f)
+		{
+			_transform.rotation = Quaternion.LookRotation(currentHeading, Vector3.up);
+		}
+	}
+
+	/// <summary>
+	/// Sets targetHeading to the direction of the current target waypoint. Within turnAhead of it,
+	/// the heading blends towards the leg after it, so corners are turned before they are reached.
+	/// A direction with no length, such as when the camera sits on a waypoint, keeps the last one.
+	/// </summary>
+	void UpdateTargetHeading()
+	{
+		Vector3 toTarget = waypoints[targetwaypoint].position - _transform.position;
+		if (toTarget.sqrMagnitude <= 0.0001f)
+		{
+			return;
+		}
+		Vector3 wanted = toTarget.normalized;
+		int next = targetwaypoint + 1;
+		if (next >= waypoints.Length && loop)
+		{
+			next = 0;
+		}
+		float distance = toTarget.magnitude;
+		if (turnAhead > 0 && distance < turnAhead && next < waypoints.Length)
+		{
+			Vector3 toNext = waypoints[next].position - waypoints[targetwaypoint].position;
+			if (toNext.sqrMagnitude > 0.0001f)
+			{
+				wanted = Vector3.Lerp(toNext.normalized, wanted, distance / turnAhead);
+			}
+		}
+		if (wanted.sqrMagnitude > 0.0001f)
+		{
+			targetHeading = wanted.normalized;
 		}
 	}
 
